When the team leader is missing from the role list, the ready dialog still keeps the first row free for them, pushing every member down a row. Members should fill the rows from the top in list order, and the inconsistent team data should be reported.

InitData puts the leader in slot 0 and, until the leader has been met in the loop, writes each role to slot i + 1. That shift is only right if the leader turns up later in the list. isFirst starts false and is set only in the leader branch, so when no role matches LeaderRoleID the shift applies to every role and slot 0 never receives a member.

Take roles [A, B] with a leader id L that neither has. Today A goes to slot 1 and B to slot 2, and nobody is written to slot 0. The rows are all hidden first and then probably shown one per role from slot 0, so the dialog would show an unfilled first row and leave B hidden; that part is worth checking. If the list has as many roles as there are rows, the last role asks for m_ItemUIs[i + 1] one past the end, which throws and cuts the setup short. With the leader looked up beforehand, A lands in slot 0 and B in slot 1. For [A, L, B] the lookup succeeds and the slots remain 1, 0 and 2.

I want to know whether the leader is present before the first role is placed, because the loop cannot tell "not met yet" from "not there at all" while it is running. A short pass over TeamRoles answers that, and the shift then depends on both flags. Catching the out-of-range failure instead would leave the shorter lists wrongly laid out. Closing the dialog would be too harsh, since the members could still be asked to confirm.

The mismatch should not pass silently either, so I log a warning with the leader id and the number of roles. It goes to the log rather than to a player hint, as the player can do nothing about it. An empty role list also triggers it, which is fair because the leader is missing there too. A test should pin the slots for a leader in first, middle and last position, and for a list without the leader that fills every row.

@@ -197,6 +197,21 @@
         // The leader goes to slot 0. Roles listed before the leader shift up one slot, and roles
         // after it keep index i; for example, roles [A, L, B] with leader L fill slots 1, 0 and 2.
         bool isFirst = false;
+        // If the leader is not in the list, slot 0 is not kept free and role i fills slot i.
+        bool hasLeader = false;
+        for (int i = 0; i < Global.Data.CurrentCopyTeamData.TeamRoles.Count; i++)
+        {
+            if (Global.Data.CurrentCopyTeamData.TeamRoles[i].RoleID == Global.Data.CurrentCopyTeamData.LeaderRoleID)
+            {
+                hasLeader = true;
+                break;
+            }
+        }
+        if (!hasLeader)
+        {
+            UnityEngine.Debug.LogWarning(string.Format("TeamReadyUILogic: leader {0} is not among the {1} team roles",
+                Global.Data.CurrentCopyTeamData.LeaderRoleID, Global.Data.CurrentCopyTeamData.TeamRoles.Count));
+        }
         for (int i = 0; i < Global.Data.CurrentCopyTeamData.TeamRoles.Count; i++)
         {
             if (Global.Data.CurrentCopyTeamData.TeamRoles[i].RoleID == Global.Data.CurrentCopyTeamData.LeaderRoleID) // 队长放第一位
@@ -204,7 +219,7 @@
                 m_ItemUIs[0].SetData(Global.Data.CurrentCopyTeamData.TeamRoles[i]);
                 isFirst = true;
             }
-            else if (!isFirst)
+            else if (hasLeader && !isFirst)
             {
                 m_ItemUIs[i + 1].SetData(Global.Data.CurrentCopyTeamData.TeamRoles[i]);
             }
